When a badge preview can't be produced for the chosen template, the reprint popup keeps showing the previous template's image, and the failure only reaches the log. The operator should never see a stale badge, and should be told that no preview is available for that template.

RefreshPreview asks GetBadgePreview for image bytes and assigns imgBadgePreview.Source only when the result is not null. A null result falls through silently, and an exception is logged and nothing more. Either way the image control keeps what it had. That is worse than an empty box: the operator has just chosen another template and is looking at a badge drawn from the earlier one, with nothing on screen to say the rendering failed.

I want both failure paths to end in the same state, so a small helper, ShowPreviewUnavailable, clears the image and puts the reason in lblPreviewInfo. Clearing the image before every render would also remove the stale picture, but it would leave a blank area unexplained. A message dialog seems too heavy, since a missing preview does not by itself mean the print will fail and someone may be stepping through several templates. The label belongs to the preview and can carry the text quietly. The exception is still logged exactly as it is now.

Suppose a template named Visitor renders, and then one named Staff is chosen for which GetBadgePreview returns null. Under the present lines the Visitor image stays. Under the new ones the image is empty and the label reads "Staff - preview unavailable". If GetBadgePreview throws for Staff instead, the outcome is the same, plus the log entry. When bytes do come back, the stream source is assigned as before.

The helper replaces the label text, so a later successful choice has to write it again; the picker handler probably does this on every selection, and that is worth confirming. Bytes that arrive but cannot be decoded are outside this change, because the image control opens the stream later. A test should pin down a success followed by a null result, a success followed by an exception, and a failure followed by a success, checking the image source and the label each time. The view models that construct this popup with a card need no change.

@@ -137,6 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears the preview image and says so in the label, so a failed render never leaves
+        /// another template's badge on screen.
+        /// </summary>
+        private void ShowPreviewUnavailable()
+        {
+            imgBadgePreview.Source = null;
+            lblPreviewInfo.Text = $"{_selectedTemplate?.Name} - preview unavailable";
+        }
+
         private void RefreshPreview()
         {
             try
@@ -160,17 +170,22 @@
                     }
                 }
                 var preview = BadgePrintService.Instance.GetBadgePreview(_selectedTemplate, printData, ageRules);
-                // A null preview leaves the previous image on screen.
                 if (preview != null)
                 {
                     // The factory opens a new MemoryStream over the same bytes each time the image
                     // source asks for one.
                     imgBadgePreview.Source = ImageSource.FromStream(() => new MemoryStream(preview));
                 }
+                else
+                {
+                    // A null preview means the template could not be rendered.
+                    ShowPreviewUnavailable();
+                }
             }
             catch (Exception ex)
             {
                 LogHandler.LogError(ex);
+                ShowPreviewUnavailable();
             }
         }
 
